When something goes wrong around an AltatecId, the class gives no clue why. The debugger shows a bare "1_4" without saying which number is the Cdb. A Cdb that arrives without its SystemId, or the reverse, silently becomes null. A negative placeholder id can be turned into an external id unnoticed, and two ids with equal parts can compare unequal only because their classes differ.

Label both parts in the debugger and leave a trace warning in those three situations. Results, exceptions and existing texts must stay as they are, and no warning may contain a patient's SystemId.

AltatecId is a small value class, and its answers are correct but mute. When a patient lookup goes astray, the useful question is usually which part was missing or odd, and nothing here records that. I want the class to speak up in the few cases where its result is hard to explain from outside, and to stay quiet everywhere else.

The clearest gap is CreateIfSetOrNull. One condition, `!cdb.HasValue || !systemId.HasValue`, covers two different situations. Neither part present simply means there is no id, which is probably routine. Exactly one part present means something upstream has lost the other half. Both return null, so whoever later meets that null cannot tell an absent id from a damaged one. Inside that branch, `cdb.HasValue != systemId.HasValue` picks out precisely the second situation.

With a Cdb of 7 and a null SystemId, the present lines return null and say nothing. The new lines still return null, but first write "AltatecId: no id built: Cdb is 7 but SystemId is missing." With a null Cdb and a SystemId of 4, the result is null again and the warning says that SystemId is present but Cdb is missing, without giving the 4. Two nulls return null with no warning, as does any caller that simply has no id to offer.

The second case is ToPatientExternalId, which passes both integers straight to CreateAltatec. Negative values do occur in the program: the mock patient manager builds an id with SystemId -1, and -1 for the Cdb when it has none, in order to clear the current patient, and the API wrapper tests for a SystemId below zero on its swap path. Such an id is legitimate there, so the constructor must neither reject it nor warn about it. Turning it into an external id is more suspicious, because that result presumably goes somewhere a real patient is expected. For -1 and -1 the new lines warn that an external id was created from a negative Cdb and SystemId, then make the same CreateAltatec call as today. Zero is not negative and stays silent, since I have no evidence that zero is a marker.

The third case is the object Equals. It returns false as soon as the runtime types differ, even if both objects are AltatecId instances with equal parts. The typed Equals, which the header comment describes as comparing ids by their parts, would accept the same pair. That makes a failed lookup puzzling, because the two ids look identical when printed. I keep the false result and only report it when the parts match. An identifier of an unrelated class becomes null through `as`, the typed Equals answers false for null, and no warning follows. That matters, because comparing different kinds of identifier is normal and must not flood the output.

I considered making the two comparisons agree instead, but that would change what equality means for a derived class, which is a behaviour change and not a diagnostic. Recording the mismatch is enough to make it findable. I do not know of a derived class today, so this warning is probably rare, and it names both runtime types so that the culprit is obvious when it does appear.

For the debugger view, the attribute currently evaluates DebugDisplay, which is DisplayName, so an id with Cdb 1 and SystemId 4 appears as the quoted string "1_4". The order has to be remembered. I point the attribute directly at the two properties, which gives `Cdb = 1, SystemId = 4`. DebugDisplay itself is public, so changing its text could surprise a caller or a serializer that picks up public properties. I leave its value alone and note in a comment that the debugger no longer depends on it.

For the output channel I use Trace.TraceWarning. System.Diagnostics already supplies the debugger attribute here, so nothing new has to be imported or referenced. A private TraceSource would allow filtering by name, but it has its own listeners that the host would have to configure, and that is a lot to ask for three warnings in a shared class. Trace writes to the listeners the process already has. The calls are conditional on the TRACE constant, which ordinary builds define, though it is worth checking that the shared project does so for release. An injected logger does not fit, because two of the three places are instance methods of a plain value and the third is a static factory.

What goes into the messages needs some care. The Cdb is useful for locating the source of a problem, and the identity helper fills it from a practice id, so I include it in the half-known case. The SystemId comes from a patient id there, so no message prints it. The negative case names the affected parts only, and the type mismatch gives only class names. A shared Warn helper puts the class name in front of every message so that they can be searched for together.

The cost is small. A complete pair never enters the branch in CreateIfSetOrNull, and conversion gains two integer comparisons. Equality pays extra only when the runtime types already differ, and then only for one more comparison of the parts. Messages are built solely when there is something to report. The header comment gains a paragraph, so the next reader knows which situations are reported and why a SystemId is kept out.

A test can attach a listener to Trace.Listeners and check both sides. It should pin one warning and a null result for each half-known pair, silence for two nulls and for a full pair, and a warning for an external id made from -1 and -1 but none from 1 and 4. It should also compare a plain id with an instance of a small derived class holding the same parts, expecting false and one warning, and expect false without a warning when the parts differ. Finally, it should assert that a distinctive SystemId never appears in the captured text, and that DebugDisplay still returns "1_4".

@@ -4,6 +4,11 @@
  * "Cdb_SystemId", so Cdb 1 and SystemId 4 give "1_4". The interface Equals, the object Equals and
  * both operators all end in the typed Equals, so two instances with equal parts count as the same
  * id and hash alike.
+ *
+ * Results that are hard to explain from outside are written as trace warnings: one part given
+ * without the other, an external id made from a negative part, and equal parts that compare
+ * unequal because the runtime types differ. No warning carries a SystemId, since that number
+ * points at one patient.
  */
 using System;
 using System.Diagnostics;
@@ -11,9 +16,10 @@
 
 namespace valviRel.Shared.Patient
 {
-    [DebuggerDisplay("{DebugDisplay}")]
+    [DebuggerDisplay("Cdb = {Cdb}, SystemId = {SystemId}")]
     public class AltatecId : IPatientIdentifer, IEquatable<IPatientIdentifer>, IEquatable<AltatecId>
     {
+        // Unlabelled text, kept for callers; the debugger view above reads the two parts itself.
         public string DebugDisplay => DisplayName();
 
         /// <summary>
@@ -23,6 +29,13 @@
         {
             if (!cdb.HasValue || !systemId.HasValue)
             {
+                // Two missing parts just mean "no id" and stay quiet. One part on its own means
+                // that the other was lost on the way here, so that is reported.
+                if (cdb.HasValue != systemId.HasValue)
+                {
+                    WarnHalfKnown(cdb);
+                }
+
                 return null;
             }
 
@@ -48,6 +61,13 @@
 
         public PatientExternalId ToPatientExternalId()
         {
+            // Negative parts are used as placeholders for "no patient", which is fine for the id
+            // itself but unexpected in an external id.
+            if (Cdb < 0 || SystemId < 0)
+            {
+                Warn($"external id created from a negative {NegativePartNames()}.");
+            }
+
             return PatientExternalId.CreateAltatec(Cdb, SystemId);
         }
 
@@ -72,7 +92,18 @@
             if (ReferenceEquals(this, obj)) return true;
             // The runtime types must match exactly, so an instance of a derived class never equals
             // a plain AltatecId.
-            if (obj.GetType() != GetType()) return false;
+            if (obj.GetType() != GetType())
+            {
+                // An unrelated class casts to null here, which the typed Equals answers with false,
+                // so only a pair that the typed Equals would accept is reported.
+                if (Equals(obj as AltatecId))
+                {
+                    Warn($"equal parts compare unequal because the runtime types differ: {GetType().FullName} and {obj.GetType().FullName}.");
+                }
+
+                return false;
+            }
+
             return Equals((AltatecId)obj);
         }
 
@@ -97,5 +128,26 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Reports which part is missing. A SystemId that is present is mentioned but not printed.
+        /// </summary>
+        private static void WarnHalfKnown(int? cdb)
+        {
+            Warn(cdb.HasValue
+                ? $"no id built: Cdb is {cdb.Value} but SystemId is missing."
+                : "no id built: SystemId is present but Cdb is missing.");
+        }
+
+        private string NegativePartNames()
+        {
+            if (Cdb < 0 && SystemId < 0) return "Cdb and SystemId";
+            return Cdb < 0 ? "Cdb" : "SystemId";
+        }
+
+        private static void Warn(string message)
+        {
+            Trace.TraceWarning($"{nameof(AltatecId)}: {message}");
+        }
     }
 }
